Writing a number to a table field goes wrong when the host sends it in a different number of bytes than the field holds. The same number with a missing or extra zero high byte is treated as a new value, and the field is handed an array of the wrong width.

A number that fits should be compared and stored in the field's own width, and the command's Value should show that width after the check. A write of the same number should leave the field alone. Empty values, numbers too large for the field and string fields must behave as they do today.

The check step reads the current bytes with field.GetValue() and compares them with what the host sent through Value.SequenceEqual(value). For a string field both sides are first cut at the first zero byte, so padding does not matter there. For every other field the raw arrays are compared as they are. SequenceEqual also compares length, so two arrays that carry the same number in different widths count as different.

The result goes into Skip, and UpdateState calls Field.SetValue(Value) when it is true. So a mere difference in width causes a store, and the array handed to the field has the host's width and not the field's. Whether SetValue tolerates that depends on the field type, and I would rather not lean on it. An array that is too short is the worse case, because anything that reads a fixed number of bytes from it would probably fail.

Take a field that currently returns 05 00 and a host that sends the single byte 05. Today the arrays differ in length, Skip becomes true, and SetValue receives 05. The number has not changed, yet the field is written with one byte instead of two. With the new lines the sent value becomes 05 00 before the comparison, the arrays match, and SetValue is not called.

Now take a field that returns 05 and a host that sends 06 00. Today SetValue receives both bytes. With the new lines the spare zero is dropped and SetValue receives 06, which is the same number in the width the field itself reports. This is a real change of value, so the store still happens, only with an array that matches the field.

The fitting relies on the low byte coming first. The BinaryReverse tag on Value points that way, and the stored bytes must use the same order as the sent ones, since the present code compares them directly and passes Value straight to SetValue. It also relies on GetValue returning the full width of a numeric field, which is probably so but still has to be checked in the field classes, along with whether every field that is not a StringTableField is in fact a plain unsigned number.

A looser comparison that ignores trailing zeros on both sides would be smaller, and it would stop the needless store in the first example. It would do nothing for the second one, because the array with the wrong width would still reach SetValue whenever the number really changes. Bringing the value to the field's width once, before the comparison, settles both the decision and the stored bytes. It also follows what the string branch already does, which is to assign the cleaned form back to Value.

Two inputs must not be fitted. An empty array is not a zero, and padding it would quietly turn a write without a value into a write of 0, so it goes on unchanged. A number with a non-zero byte beyond the field's width does not fit, and cutting it would store a different number. For a field that returns 05, the bytes 2C 01 therefore still reach SetValue exactly as sent, and whatever the field does with them today it keeps doing. I also leave the value alone when the field reports no bytes at all, since there is no width to fit to.

The place of the fitting matters too. The comparison with "7777" for FrInfoTable works on Value, and I want it to see exactly the bytes it sees now. So the fitting comes after that check and just before the comparison with the stored bytes. The string test is now needed twice, so I keep its result in a local. String values never enter the fitting, and their trimming stays as it is.

The flag deserves a truthful name while its meaning is being made right. Skip is true precisely when the value differs and has to be stored, which is the reverse of what it says, and anyone who reads the guard in UpdateState has to work that out. It is a private member, so renaming it to ValueChanged affects nothing outside the class. The guard covers only SetValue, and the registration table handling after it still runs whether or not the value changed. I leave that alone, because repeating the same write may be a deliberate way to pass the field on again.

The visible effect beyond the store is that Value, which carries a data contract, shows a fitted number in the field's width after the check, so I document this on the property. Tests should pin down a short and a long form of an unchanged number with no store, a changed number stored in the field's width, and an empty and an oversized value reaching the field as sent. A padded string that equals the stored one should still cause no store.

@@ -17,7 +17,7 @@
     {
         private Byte[] _value;
 
-        Boolean _skipStms = false;
+        private Boolean _valueChanged = false;
 
         public CommandWriteTable(FiscalRegister fr, Command awaiter)
             : base(fr, awaiter)
@@ -29,6 +29,11 @@
             _requestFlags.Remove(RequestFlags.FnReady);
         }
 
+        /// <summary>
+        /// Записываемое значение.
+        /// После проверки параметров строка обрезана до первого нулевого байта,
+        /// а число, помещающееся в поле, приведено к ширине поля
+        /// </summary>
         [DataContract("Value", DataContractTags.BinaryReverse)]
         public Byte[] Value
         {
@@ -36,7 +41,14 @@
             private set { _value = value; }
         }
 
-        Boolean Skip { get { return _skipStms; } set { _skipStms = value; } }
+        /// <summary>
+        /// Новое значение отличается от хранимого, и его нужно записать в поле
+        /// </summary>
+        private Boolean ValueChanged
+        {
+            get { return _valueChanged; }
+            set { _valueChanged = value; }
+        }
 
         protected override void CheckState()
         {
@@ -60,20 +72,23 @@
             base.CheckParameters();
             TableField field = FR.Tables[TableNumber].GetField(Row, FieldNumber);
             Byte[] value = field.GetValue();
-            if (field is StringTableField)
+            Boolean isString = field is StringTableField;
+            if (isString)
             {
                 Value = Value.TakeWhile(b => b != 0).ToArray();
                 value = value.TakeWhile(b => b != 0).ToArray();
             }
             if (Table is FrInfoTable && FieldNumber == 1 && Encoding.ASCII.GetString(Value) != "7777")
                 Exec(StatusResult.OFDWriteTLVTableWithValue7777Exception);
-            Skip = !Value.SequenceEqual(value);
+            if (!isString)
+                Value = FitToWidth(Value, value.Length);
+            ValueChanged = !Value.SequenceEqual(value);
         }
 
         protected override void UpdateState()
         {
             base.UpdateState();
-            if (Skip)
+            if (ValueChanged)
                 Field.SetValue(Value);
             if (!(Table is RegistrationTable))
                 return;
@@ -83,6 +98,25 @@
                 FR.Fn.SetTlv(Field);
         }
 
+        /// <summary>
+        /// Приводит число (младший байт первый) к ширине поля
+        /// </summary>
+        /// <param name="sent">Полученное значение</param>
+        /// <param name="width">Ширина поля в байтах</param>
+        /// <returns>Значение в ширине поля или исходное, если привести его нельзя</returns>
+        private static Byte[] FitToWidth(Byte[] sent, Int32 width)
+        {
+            // Пустое значение не равно нулю, дополнять его нельзя
+            if (sent.Length == 0 || width == 0 || sent.Length == width)
+                return sent;
+            // Число не помещается в поле: обрезка изменила бы его
+            if (sent.Skip(width).Any(b => b != 0))
+                return sent;
+            Byte[] fitted = new Byte[width];
+            Array.Copy(sent, fitted, Math.Min(sent.Length, width));
+            return fitted;
+        }
+
         protected override Command GetNextCommand()
         {
             return new Command(FR, StatusResult.OK);
